The shard and currency counters in the rank-up section of a hero profile look the same whatever the player holds. 2 of 50 is drawn in the same colour as 49 of 50 or 50 of 50, so the player has to read and compare the numbers to see what is holding back the next rank. Let designers opt in, per prefab, to counters whose colour shows whether the amount is well short, nearly there or enough. The colours and the "nearly there" point should be adjustable. A satisfied counter keeps its normal look, and prefabs that do not opt in look exactly as today.

Both counters are drawn the same way today. The shard label gets its text from currentShards and maxShards, joined by a slash, and the currency label gets its text from currencyCost and protoCost in the same form. Neither place sets anything on the label except text. The one thing the player wants to know, whether the left number has reached the right one, is left to mental arithmetic.

That matters because a rank needs two resources at once. Someone with plenty of shards but too little currency sees two lines of identical weight, and nothing points to the one that is blocking. Both values pass through GetNumberWithAbbreviation as well, which probably rounds large amounts, so two different numbers may even print alike. A colour worked out from the raw values would still tell them apart.

The values needed are already in local variables right where each text is built, so no new controller query is required. The names on the currency side need some care: currencyCost is the left-hand number and protoCost the right-hand one, taken from the Value of the rank cost. By analogy with the shard line, currencyCost is probably what the player holds, despite its name. I pass it as the current amount and protoCost as the required one, which matches the order in which they are printed.

I want three states rather than two. A plain enough-or-not tint would paint 2 of 50 and 49 of 50 the same, and those are very different situations for a player deciding whether to keep collecting or to spend. So there is a CounterState with MISSING, CLOSE and MET, and a ratio, counterCloseRatio, that sets where CLOSE begins.

For MET I don't add a third colour. A satisfied counter goes back to the colour the label had on the prefab, so the tint only appears when something is lacking. It also leaves artists with fewer colours to match against the existing layout. The cost is that I have to know the label's own colour, because once a label has turned red the prefab value is no longer on it.

Setup already has a pattern for this: it reads the star grid's scale before any redraw can change it. I capture the two label colours at the same point, but with one difference. UIHeroProfileHub calls Setup with an instance and later calls Teardown, so the same hub may well be set up again for another hero. Reading the colours every time could then pick up a red left over from the previous hero and treat it as normal.

One way out would be to restore the colours in Teardown. That relies on nothing redrawing the section afterwards, and effect callbacks that finish late could probably do exactly that. Capturing only on the first Setup, guarded by _counterColorsCaptured, does not depend on that order. Nothing has to be put back either, since with the option on every visible draw assigns a colour outright.

The alternative the text suggests is to wrap the left number in inline colour codes. That would change the strings themselves and would depend on each label having markup enabled, which would have to be checked prefab by prefab. Setting the label's colour leaves the text alone and works with the UILabel references the class already holds. The whole label changes colour, including the slash and the right-hand number, and I think that reads well enough at this size.

The comparison goes into one small method used by both counters, so shards and currency cannot drift apart. It tests current >= required first, which makes reaching the exact amount count as enough. Only when that fails does it compare current with required multiplied by the ratio. That multiplication is done in double, because a float would lose precision on large currency amounts. The parameters are long, which the currency values already are and which shard counts should convert to implicitly.

Take shards at 12 of 50. Under the present lines the label gets its text and keeps whatever colour it has. With the option on and the default ratio of 0.75, the threshold is 37.5, so 12 is MISSING and the label turns counterMissingColor, red by default. At 38 of 50 it is CLOSE and turns yellow, while 37 is still red. At 50 of 50 it returns to the captured colour. Currency at 1500 of 2000 sits exactly on the threshold and counts as CLOSE, while 1499 does not.

The edges behave sensibly. A required amount of 0 gives MET for any non-negative holding, so a free rank is never flagged. Holding more than needed, say 60 of 50, is also MET. A ratio of 1 effectively switches the middle state off, because anything below the required amount is also below the threshold, and a ratio of 0 makes every shortfall CLOSE. The Range attribute keeps the inspector value between those two ends. I choose 0.75 as the default partly because it is exact in binary, so a boundary such as 30 of 40 doesn't hinge on rounding.

The option is off unless a prefab turns it on. With tintCounters false the helper returns before touching the label, and the only extra work is reading two colours in Setup. The texts are built exactly as before either way. Prefabs saved without these fields should take the initial values written in the class, so they stay off. I treat the flag as a prefab setting: switching it off while a tinted section is open leaves the last tint in place, and I don't think that case deserves more code.

The assigned colour includes its alpha, so a designer who picks a translucent tint gets a translucent label. If some animation elsewhere fades these labels through their colour, the two would compete; that still has to be checked on any prefab before enabling it. Red and yellow are only starting values. They are also a poor pair for some colour-blind players, which is another reason to leave them editable rather than fixed as constants.

A test should pin the state boundaries: 29 of 40 is missing, 30 of 40 is close, 39 of 40 is close, 40 of 40 is met and 0 of 0 is met. On the hub itself I would check that with the option off both label colours survive a redraw. With it on, I would check that a label goes from red to its original colour once the amount is reached. Running Setup a second time while a label is still red should also leave the captured colour untouched, because that is the case the first-time guard exists for.

@@ -22,6 +22,20 @@
     public UILabel shardCountLabel;
     public UILabel currencyCountLabel;
     public UISprite currencyIcon;
+    /// <summary>
+    /// When on, a shard or currency counter that is short of what the next rank needs is coloured
+    /// by how far off it is, and a counter that has enough keeps the label's own colour. When off,
+    /// the label colours are never touched.
+    /// </summary>
+    public bool tintCounters = false;
+    public Color counterMissingColor = Color.red;
+    public Color counterCloseColor = Color.yellow;
+    /// <summary>
+    /// Share of the needed amount from which a counter that is still short counts as close.
+    /// Example: 0.75 makes 30 out of 40 close and 29 out of 40 missing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float counterCloseRatio = 0.75f;
     public UILabel rankDesciption;
     public UIWidget shardsIconPlaceholder;
     public UIGrid heroStarsGrid;
@@ -84,6 +98,13 @@
     /// value, so repeated redraws give the same size instead of shrinking further.
     /// </summary>
     private Vector3 _initialScale;
+    /// <summary>
+    /// Colours of the two counter labels as captured by the first Setup; a counter that has enough
+    /// goes back to these.
+    /// </summary>
+    private Color _initialShardCountColor;
+    private Color _initialCurrencyCountColor;
+    private bool _counterColorsCaptured;
     private int _indexHeroBackGroundSprite;
     private int _indexLegendBackGroundSprite = 1;
     /// <summary>
@@ -98,6 +119,16 @@
     {
         SMALL = 25,
         LARGE = 32
+    }
+
+    /// <summary>
+    /// How the current amount of a counter compares with the amount the next rank needs.
+    /// </summary>
+    enum CounterState
+    {
+        MISSING,
+        CLOSE,
+        MET
     }
 
     public void Setup(RalveRen app, CharacterInstance characterInstance)
@@ -114,6 +145,15 @@
 
        // Must be read before any legendary redraw changes the grid's scale.
        _initialScale = heroStarsGrid.gameObject.transform.localScale;
+
+        // Read on the first Setup only: a later one may find the labels still tinted, and a tint
+        // must not be taken for a label's own colour.
+        if (!_counterColorsCaptured)
+        {
+            _initialShardCountColor = shardCountLabel.color;
+            _initialCurrencyCountColor = currencyCountLabel.color;
+            _counterColorsCaptured = true;
+        }
 
         // These three subscriptions must match the three DetachListener calls in Teardown.
         _app.GetEventManager().AddListener(this, "RankUpUpdated");
@@ -259,6 +299,7 @@
 
             // Shows the shard progress as current over maximum, each abbreviated by the helper.
             shardCountLabel.text = Helpers.GetNumberWithAbbreviation(currentShards).ToString() + " / " + Helpers.GetNumberWithAbbreviation(maxShards).ToString();
+            ApplyCounterTint(shardCountLabel, _initialShardCountColor, currentShards, maxShards);
 
             var shardSpriteName = _rankupController.GetIconShard(_characterProtoID, _heroLibraryController.CurrentProfileInspecting);
 
@@ -303,7 +344,52 @@
             long protoCost = _rankupController.GetRankCost(_characterProtoID, _heroLibraryController.CurrentProfileInspecting).Value;
 
             currencyCountLabel.text = Helpers.GetNumberWithAbbreviation(currencyCost) + " / " + Helpers.GetNumberWithAbbreviation(protoCost);
-        }
+            ApplyCounterTint(currencyCountLabel, _initialCurrencyCountColor, currencyCost, protoCost);
+        }
+    }
+
+    /// <summary>
+    /// Colours one counter label by the state of its amounts; does nothing while tintCounters is
+    /// off.
+    /// </summary>
+    private void ApplyCounterTint(UILabel label, Color initialColor, long current, long required)
+    {
+        if (!tintCounters)
+        {
+            return;
+        }
+
+        switch (GetCounterState(current, required))
+        {
+            case CounterState.MET:
+                label.color = initialColor;
+                break;
+            case CounterState.CLOSE:
+                label.color = counterCloseColor;
+                break;
+            default:
+                label.color = counterMissingColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reaching the exact amount counts as met, so a required amount of 0 is met as well.
+    /// </summary>
+    private CounterState GetCounterState(long current, long required)
+    {
+        if (current >= required)
+        {
+            return CounterState.MET;
+        }
+
+        // Compared as double, because a float loses precision on large currency amounts.
+        if (current >= required * (double)counterCloseRatio)
+        {
+            return CounterState.CLOSE;
+        }
+
+        return CounterState.MISSING;
     }
 
     /// <summary>
